When a CGI endpoint accepts the connection but never answers, each attempt waits out the full HttpClient timeout before the client moves to the next URL, so one hung endpoint stalls every call. Callers need an optional per-attempt time limit so failover happens promptly.

Each attempt in SendOnceAsync passes the caller's `ct` straight to `_http.SendAsync` and `ReadAsByteArrayAsync`. The only limit on a single attempt is therefore the HttpClient's own Timeout. When that fires, the resulting exception is caught by the transport catch in the URL loop and the next URL is tried. So the failover does happen, but only after the whole client timeout has passed for that URL. With URLs [a, b], a hung and a 100-second client timeout, a call today waits 100 seconds before b is even contacted. With a 5-second attempt limit set, a gives way after 5 seconds and b answers right away.

I could shorten the HttpClient timeout itself, but that client is created and shared outside this class, and it also bounds uploads or slow but healthy replies elsewhere. Wrapping the loop in an overall deadline would not help either: it would stop the call rather than move on to the next endpoint. A linked CancellationTokenSource per attempt, with CancelAfter, limits only the send and read of that one URL. It still honours the caller's `ct`. It also hands the loop the same kind of exception it already treats as a transport failure. I start the timer after `beforeSend`, so a slow hook is not charged against the endpoint.

The option is set the same way SetTokenCoordinator sets the coordinator: once, at setup. Null is the default, so calls behave exactly as they do today unless a caller opts in. Zero or negative values are rejected, and so are spans too large for CancelAfter, so a bad value fails at configuration time instead of on every attempt. If the last URL times out, the caller gets the timeout's cancellation exception. That matches what an HttpClient timeout produces today. After a token refresh, a timeout in the retry moves on to the next URL like any transport failure, and only the retry's last exception leaves the call directly.

A test should use a handler that delays forever on the first URL and answers 200 on the second. With a short attempt limit, the call must return 200 from the second URL well within the HttpClient timeout. Another case should pin that cancelling the caller's token still aborts the call.

@@ -48,6 +48,19 @@
         _coordinator = coordinator;
     }
 
+    /// <summary>
+    /// Limits each attempt's send and read to the given time, so a hung endpoint gives way to the
+    /// next URL instead of using up the whole HttpClient timeout. Null, the default, sets no limit.
+    /// </summary>
+    private TimeSpan? _attemptTimeout;
+
+    public void SetAttemptTimeout(TimeSpan? timeout)
+    {
+        if (timeout is { } t && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Attempt timeout must be positive");
+        _attemptTimeout = timeout;
+    }
+
     public void SetUrls(IEnumerable<string> urls)
     {
         // Blank entries are dropped, the rest are trimmed, and case-insensitive duplicates are
@@ -227,8 +240,15 @@
         if (beforeSend is not null)
             await beforeSend(ct).ConfigureAwait(false);
 
-        using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        var payload = resp.Content is null ? Array.Empty<byte>() : await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        // The attempt timeout starts after beforeSend and covers the send and the read. When it
+        // fires, the exception is handled like a transport failure and the next URL is tried.
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var attemptTimeout = _attemptTimeout;
+        if (attemptTimeout is not null)
+            attemptCts.CancelAfter(attemptTimeout.Value);
+
+        using var resp = await _http.SendAsync(req, attemptCts.Token).ConfigureAwait(false);
+        var payload = resp.Content is null ? Array.Empty<byte>() : await resp.Content.ReadAsByteArrayAsync(attemptCts.Token).ConfigureAwait(false);
         return ((int)resp.StatusCode, payload);
     }
 
